The rules for which entity codes may be linked are split over two tables: links to Lists sit in a flat set, everything else in a map keyed by source. Nothing puts them together, so code that consults only the map wrongly concludes that no item can be linked to a list, and finding which codes may link to a given target means walking the map by hand. We want one place that answers whether a pair may be linked, what a code may link to, and what may link to it, lists included. Both existing tables must keep working unchanged.

The class holds data and nothing else, and its own summary says so: no method reads or checks the tables. That would be fine if each table stood alone, but they are two halves of one rule. AllowedLinks maps a source code to its targets, while AllowedToLinkLists says which codes may be linked to Lists. Whoever wants the full answer for a code has to know that both exist and combine them correctly.

The comment on the flat set already hints at the trap. It says that the set has Lists and no Contacts, whereas the targets under the Lists key of AllowedLinks have Contacts and no Lists. So the two cannot be swapped for each other, and reading only one gives an incomplete picture. I know that several callers test the map and then the flat set in separate steps, so the joining is repeated outside the class that owns the rule.

A concrete input shows the gap. Take source Lists and target Lists. Under the present lines, looking in AllowedLinks under Lists finds no Lists among the targets, so a caller that stops there says no. The flat set does contain Lists, so the full rule says yes. With the new CanLink the same pair reaches the first condition, CanLinkToLists(Lists) is true, and the result is true. Bugs to Lists works the same way, because Bugs is in the flat set too.

The second need is the reverse question. The map is keyed by source, and the rules run one way only, so a code can be a target without having an entry. LinkedTestsToDefects is such a code: Releases lists it, yet it has no key. Indexing AllowedLinks with it throws KeyNotFoundException today, and even a guarded lookup only says that there is no entry. It says nothing about Releases being able to link to it. GetLinkSources(LinkedTestsToDefects) returns a list that includes Releases, and CanLink(LinkedTestsToDefects, Releases) returns false without throwing.

The obvious alternative is to put Lists into the relevant entries of AllowedLinks and let the map carry the whole rule. I reject that because the collections are public and callers loop over the targets directly. Those that also check the flat set would probably handle Lists twice, and those that read only the map would start seeing a target they do not get today. Keeping the tables as they are and combining them at query time avoids both effects.

Another option is a precomputed reverse dictionary beside the existing one. The header warns that both collections are mutable and that an Add or Remove anywhere changes the answer for later lookups. A second structure built once would drift from the first as soon as somebody did that. The tables are tiny, so scanning the keys on each call costs little, and the methods always reflect the tables as they stand at that moment.

CanLinkToLists sits right after the flat set and simply asks whether the set contains the code. It is a small method, but it gives the otherwise easily missed half of the rule a name, and both CanLink and GetLinkTargets go through it. That way there is one spot that decides what being linkable to a list means. CanLink tries it only when the target is Lists, and otherwise, or when it says no, falls through to the map, so an entry that named Lists directly would also be honoured.

GetLinkTargets copies the targets from the map into a fresh list, then appends Lists if the flat set allows it and the result does not have it yet. The copy matters more than it looks: handing out the stored list and adding Lists to it would alter the shared table for everyone. It also means that a caller may sort or trim what it receives without harm. The order of the map entry is kept, with Lists last, and a code found in neither table gives an empty list, not an exception.

GetLinkSources starts from the keys of the map united with the flat set, and keeps the codes for which CanLink holds. The union is there so that a code placed only in the flat set is still considered when the target is Lists, and it also removes duplicates. Going through CanLink means the reverse answer cannot disagree with the forward one. I promise no particular order in its comment, since a dictionary does not guarantee the order of its keys. This needs System.Linq, so that using directive joins the existing one.

Direction deserves care, because it is tempting to make CanLink symmetric. The documentation on AllowedLinks says outright that the rules run one way, and Releases with LinkedTestsToDefects proves it. If I treated a pair as linkable whenever either side allowed it, I would be inventing a rule that the tables do not hold. A caller that wants either direction can ask twice, and the comment on CanLink says that the swapped pair can give another answer.

Several comments have to move along. The class summary claiming that no method reads the tables becomes false, so it now describes the methods and states that they never change the tables. The header gains a sentence pointing at them. The two table comments each explain which half of the rule they carry, so that somebody who goes straight to a table learns that Lists is handled apart. The warning about indexing a missing key stays, since it still holds for direct access.

A test should pin down that Lists to Lists and Bugs to Lists are allowed, that Releases to LinkedTestsToDefects is allowed while the reverse is not, and that a code without an entry yields false and does not throw. It should check that the targets for Lists contain Lists exactly once, and that changing the returned list leaves AllowedLinks untouched. A useful general check is consistency: for every source and every target from GetLinkTargets, GetLinkSources of that target contains the source. Comparisons of sources should ignore order.

@@ -2,21 +2,25 @@
  * Two fixed tables of which entity codes may be linked, held in static fields that are built once
  * when the class is first used. AllowedToLinkLists is a flat set of eight codes. AllowedLinks maps
  * eleven source codes to their allowed targets. Both are public, mutable collections shared by
- * every caller, so an Add or Remove anywhere changes the answer for all later lookups.
+ * every caller, so an Add or Remove anywhere changes the answer for all later lookups. The methods
+ * combine the two tables, so that links to Lists are counted along with all the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALNETIA.Common.Constants
 {
     /// <summary>
-    /// Holds only data; no method here reads or checks the tables.
+    /// Holds the two tables and the methods that answer questions from them. The methods read the
+    /// tables as they stand at the time of the call and never change them.
     /// </summary>
     public static class AllowedEntityCodeLinks
     {
         /// <summary>
         /// Eight codes. This set differs from the targets listed under the Lists key of
         /// AllowedLinks: this one has Lists and no Contacts, and that one has Contacts and no
-        /// Lists.
+        /// Lists. It names the codes that may be linked to Lists, which AllowedLinks does not
+        /// record.
         /// </summary>
         public static List<EntityCode> AllowedToLinkLists = new List<EntityCode> { EntityCode.TestConfigurations,
                                                                     EntityCode.Bugs,
@@ -28,12 +32,23 @@
                                                                     EntityCode.Releases };
 
         /// <summary>
+        /// Tells whether items of the given code may be linked to Lists, going by
+        /// AllowedToLinkLists alone.
+        /// </summary>
+        public static bool CanLinkToLists(EntityCode source)
+        {
+            return AllowedToLinkLists.Contains(source);
+        }
+
+        /// <summary>
         /// Keyed by source code, and the rules run one way only: a code can appear as a target
         /// without being a key. For example, Tests lists Contacts, but Contacts has no entry, and
         /// Releases lists LinkedTestsToDefects, which has no entry either. Indexing a code that is
         /// not a key throws KeyNotFoundException, so a caller that may pass any code needs
         /// TryGetValue or ContainsKey. Several entries list their own key, such as Bugs under Bugs
-        /// and Tests under Tests, which lets items of the same kind link to each other.
+        /// and Tests under Tests, which lets items of the same kind link to each other. No entry
+        /// has Lists as a target; that part of the rules is in AllowedToLinkLists. Use CanLink,
+        /// GetLinkTargets or GetLinkSources for an answer that covers both tables.
         /// </summary>
         public static Dictionary<EntityCode, List<EntityCode>> AllowedLinks = new Dictionary<EntityCode, List<EntityCode>>
             {
@@ -160,5 +175,57 @@
                     }
                 },
             };
+
+        /// <summary>
+        /// Tells whether an item of the source code may be linked to one of the target code, going
+        /// by both tables. The check runs one way, so the swapped pair can give another answer. A
+        /// source without an entry in AllowedLinks does not throw.
+        /// </summary>
+        public static bool CanLink(EntityCode source, EntityCode target)
+        {
+            if (target == EntityCode.Lists && CanLinkToLists(source))
+            {
+                return true;
+            }
+
+            List<EntityCode> targets;
+            return AllowedLinks.TryGetValue(source, out targets) && targets.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns every code the source may be linked to: its targets from AllowedLinks in their
+        /// order, then Lists if AllowedToLinkLists has the source. The result is a new list, empty
+        /// for a code in neither table, and changing it does not touch the tables.
+        /// </summary>
+        public static List<EntityCode> GetLinkTargets(EntityCode source)
+        {
+            var result = new List<EntityCode>();
+
+            List<EntityCode> targets;
+            if (AllowedLinks.TryGetValue(source, out targets))
+            {
+                result.AddRange(targets);
+            }
+
+            if (CanLinkToLists(source) && !result.Contains(EntityCode.Lists))
+            {
+                result.Add(EntityCode.Lists);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every code that may be linked to the target, which need not be a key of
+        /// AllowedLinks itself. The result is a new list without duplicates, in no particular
+        /// order.
+        /// </summary>
+        public static List<EntityCode> GetLinkSources(EntityCode target)
+        {
+            return AllowedLinks.Keys
+                .Union(AllowedToLinkLists)
+                .Where(source => CanLink(source, target))
+                .ToList();
+        }
     }
 }
